MessageSource only hands out an error's main message when asked by code. The sub message, which tells the user what to do next, is dropped unless the caller fetches the whole entry and joins the two texts itself. Offer one lookup by code that returns both texts, with a selectable separator and no stray separator when one is blank. Warnings, notices and unknown codes should behave as in GetMessage.

An error entry carries two user-facing texts, メインメッセージ and サブメッセージ, but the lookup by code ends in error.メインメッセージ and never touches the second one. For ERR-0005-0009 the main text says that the limit of 100 items per send is exceeded, and the sub text says to reduce the count to 100 or fewer and try again. A caller that wants a plain string gets the complaint without the remedy. To show both it has to fetch the entry, test it for null and decide for itself how to join the parts.

I leave GetMessage alone. BatchError fills its ErrorMessage from it, and a test compares that value with メインメッセージ, so a longer result there would change what existing callers receive. An optional argument on GetMessage would also alter its compiled signature for code built against it. A separate GetFullMessage states the intent and leaves every present call with the same string. Its separator defaults to a newline, because the two texts are separate sentences, and a caller writing to a single-line target can pass a space instead.

The joining itself belongs on ErrorMessage, next to the two values it reads, so that code already holding an entry can use it too. I make it a method and not a computed property: the entry is a plain bag of public properties, and NativeAPI probably passes it on to a screen in some serialized form. An extra property could then show up in that output, while a method does not.

GetFullMessage asks for the error entry first and joins its texts if there is one. Otherwise it returns whatever GetMessage gives, which keeps warnings, notices and unknown codes under the existing rules without repeating the prefix checks. Within an entry, blank texts are filtered out before joining. With a main text "A" and an empty sub text the result is "A", not "A" followed by a newline, and if both are blank the result is empty.

Today GetMessage("0005-0009") yields only "一度に送信できる件数(100件)を超えています。", and it still does. GetFullMessage with the same code yields that sentence, a newline, and "送信件数を100件以下にして、再度実行してください。". For ERR-9999-9999 there is no entry, so the fallback returns the empty string, as GetMessage does now. Tests should pin the joined text for ERR-0005-0009 with the default and with a custom separator, the bare form of the code, and the unknown code. An ErrorMessage built by hand with an empty サブメッセージ covers the missing separator, and one warning code should be checked to give the same text from both lookups.

@@ -53,6 +53,24 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// コードからサブメッセージも含めたメッセージを取得する
+        /// </summary>
+        /// <param name="code">エラーコード</param>
+        /// <param name="separator">メインメッセージとサブメッセージの区切り文字列</param>
+        /// <returns>メッセージ</returns>
+        public static string GetFullMessage(string code, string separator = "\n")
+        {
+            var error = GetErrorMessage(code);
+            if (error != null)
+            {
+                return error.JoinMessages(separator);
+            }
+            // Only errors have a sub message; warnings, notices and unknown codes follow the
+            // rules of GetMessage.
+            return GetMessage(code);
+        }
+
         /// <summary>エラーメッセージを取得</summary>
         /// <param name="code">エラーコード</param>
         /// <returns>エラーメッセージ</returns>
@@ -198,6 +216,19 @@
             public string メインメッセージ { get; set; } = string.Empty;
             public string サブメッセージ { get; set; } = string.Empty;
             public string 備考_補足情報 { get; set; } = string.Empty;
+
+            /// <summary>
+            /// メインメッセージとサブメッセージを結合する
+            /// </summary>
+            /// <param name="separator">区切り文字列</param>
+            /// <returns>結合したメッセージ</returns>
+            public string JoinMessages(string separator)
+            {
+                // Blank texts are left out together with their separator. This is a method, not a
+                // property, so the set of properties on an entry stays the same as its columns.
+                var texts = new[] { メインメッセージ, サブメッセージ };
+                return string.Join(separator, texts.Where(t => !string.IsNullOrWhiteSpace(t)));
+            }
         }
         /// <summary>
         /// エラーメッセージのマッピング定義
